The plain number reader accepts several malformed inputs without any error. A '[' that is never closed silently swallows the rest of the text, so "12[note" reads as 12. A thousand separator after the decimal separator is simply skipped, so "1.234,5" (decimal '.', thousand ',') reads as 1.2345. A sign placed right after the decimal separator, as in ".-5", is probably taken as the sign of the whole number. Each of these should be reported through the usual number error message with its 1-based position, so bad stored or typed values are not turned into wrong numbers.

The reader makes one left-to-right pass over the text. A '[' sets lSkipCommentChars, and everything up to the next ']' is ignored. Digits go to the integer or decimal part depending on lIsDecimalPart. The decimal separator flips lIsDecimalPart, a sign is checked against what has already been stored, blanks are accepted, and the context thousand separator is accepted anywhere. Anything else goes to errorPostNum. The loop has three holes where malformed text gives a number instead of an error.

The first hole is the comment. When the loop ends, nothing looks at lSkipCommentChars. If the text ends while still inside a comment, every later character, digits included, has been dropped silently. "12[note" returns 12. So does "12[3" once the '3' is swallowed. I want to report this after the loop. The best position to report is the opening bracket, because no single character is at fault. That means keeping the index where the comment started, in a new local lCommentStartIdx set in the '[' branch. The message follows the existing style: "Unterminated comment - Char[[]- Pos[3]" for "12[note", where the bracket is at index 2.

The second hole is the thousand separator in the decimal part. The branch for lHasThousSep && lChar == lChrTH accepts the character whatever the state. With '.' as decimal separator and ',' as thousand separator, "1.234,5" reads '1' into the integer part and 2, 3, 4 into the decimal part. It skips the ',' and adds 5, which gives 1.2345. A thousand separator after the decimal point is never meaningful, and it usually means the text was written with the two separators swapped. So the branch now posts "Unexpected thousand separator" when lIsDecimalPart is set. For that example the message ends in Char[,]- Pos[6]. Blanks are handled by the earlier blank branch, so a context whose thousand separator is ' ' still accepts blanks in the decimal part as before. When lDecSep equals lChrTH, the decimal branch still catches the character first, so nothing changes there.

The third hole is the sign. It is refused only if readHasSign, readHasIntPart or readHasDecPart is true. After a bare decimal separator with no digits yet, those are probably all false, so ".-5" would accept the '-' and probably yield -0.5. The comment above the check says a sign is accepted only before any stored digit, and that is literally what happens. But a sign after the separator is still not a leading sign. Adding lIsDecimalPart to the condition rejects it with "Unexpected sign character - Char[-]- Pos[2]". The comment is updated to say the sign must also come before the decimal separator.

I considered making the comment handling stricter too, for example rejecting a nested '[' or empty brackets. The existing comment states that brackets do not nest and that text is skipped to the first ']', and callers may rely on that. So only the missing close is treated as an error. A stray ']' outside a comment already falls into "Unexpected character", so that case needs no change.

Errors are posted the same way as today, and the loop continues after errorPostNum as it already does for the other cases. Whether errorPost throws or collects is decided elsewhere and probably stays as it is. The only change callers notice is that these three inputs now produce an error where they used to give a number. Valid inputs such as "-1,234.50", " 12 ", "12[x]3" or "1.5[c]" read exactly as before. The X3 reader overrides read, so this tightening applies only to the plain reader returned by newReader(false). CJFmtFormatNumAbstract goes through newReader and gets the stricter behaviour for non-X3 data only.

Tests should cover "12[note" with the error at Pos[3], and "1.234,5" with '.' and ',' separators and the error at Pos[6]. They should cover ".-5" with the error at Pos[2]. They should also check that "1,234.5", "12[x]3" and blanks inside the decimal part still read without errors.

One more edge case is the empty comment at the very end, "12[]", which closes properly and must not be reported. The check after the loop looks only at lSkipCommentChars, which the ']' clears, so it stays quiet there.

@@ -42,6 +42,7 @@
 			
 			int lInputDataLength = aInputData.Length;
 			bool lSkipCommentChars = false;
+			int lCommentStartIdx = -1;
 			for (int i = 0; i < lInputDataLength; i++)
 			{
 				char lChar = aInputData[i];
@@ -56,6 +57,7 @@
 				else if (lChar == '[')
 				{
 					lSkipCommentChars = true;
+					lCommentStartIdx = i;
 				} 
 				else if (isDigit(lChar))
 				{
@@ -76,9 +78,9 @@
 				}
 				else if ((lChar == '-') || (lChar == '+'))
 				{
-					// A sign is accepted only before any stored digit and only once, so '-12'
-					// reads but '1-2' and '--1' fail.
-					if (lFmtNum.readHasSign() || lFmtNum.readHasIntPart() || lFmtNum.readHasDecPart())
+					// A sign is accepted only before any stored digit and before the decimal
+					// separator, and only once, so '-12' reads but '1-2', '--1' and '.-5' fail.
+					if (lIsDecimalPart || lFmtNum.readHasSign() || lFmtNum.readHasIntPart() || lFmtNum.readHasDecPart())
 						errorPostNum("Unexpected sign character", lChar, i);
 					else
 						lFmtNum.readSetSign(lChar);
@@ -89,7 +91,10 @@
 				}
 				else if (lHasThousSep && (lChar == lChrTH))
 				{
-					// pThousSep = Accept
+					// pThousSep = Accept, but only in the integer part: '1.234,5' with '.' as the
+					// decimal separator must not read as 1.2345.
+					if (lIsDecimalPart)
+						errorPostNum("Unexpected thousand separator", lChar, i);
 				}
 				else
 				{
@@ -97,6 +102,11 @@
 				}
 			}
 			
+			// A '[' that is never closed swallows the rest of the text; report it at the
+			// position of the opening bracket.
+			if (lSkipCommentChars)
+				errorPostNum("Unterminated comment", '[', lCommentStartIdx);
+
 			return lFmtNum;
 		}
 
